The wizard page header does not follow the page. The red limitations icon sits at a fixed pixel spot whatever the page width or DPI, assigning a new DPI leaves the header at its old height, and a long title can run under the icon. The header should fit the page's current width and DPI: icon near the right edge, title cut short with an ellipsis and readable in full on hover, free icon space given to the title when the icon is hidden. HeaderText must still return the full title, an explicitly chosen HeaderHeight must survive a DPI assignment, and pages of standard size should look as they do now.

I start from UpdateDPI, because the header is supposed to become DPI-aware there and only half of it does. The header height goes through DPIUtils.GetDPISize(59, DPI), while the icon is placed at new Point(554,23), raw pixels with no scaling and no reference to the width of the page. The two agree only for one page width at one DPI. On a wider page the icon floats somewhere short of the right edge, and on a narrower one it can fall outside altogether.

The second gap is in the DPI setter. It stores the value, runs OnDPIChanged, lets the painter rescale and repaints, but never touches headerHeight or the icon. The hook in this class is an empty method, so unless a derived step happens to do something about it, a page that moves from 96 to 144 repaints with the header height it had before.

The third is the title. HeaderText passes straight through to labelHeader.Text, and nothing there relates the length of the text to the space before the icon. A long title, which a translated interface can easily produce, simply continues under the picture box or past the edge of the page.

These belong together, since the room for the title depends on where the icon is, and the icon depends on the page width and the DPI. So I want one method, LayoutHeader, that works out the whole row from current values and can be run any number of times with the same result. It puts the icon a scaled margin of 15 in from the right of the client area, puts the title at its scaled left position, and gives the title what lies between. The icon's own width is read from the control and not forced, so the margin holds whatever size the picture box ends up with.

Anchoring the icon to the right is the obvious alternative, and I decide against it. An anchor preserves whatever distance existed when it was recorded, so it would carry a wrong starting distance along, it would not rescale the margin, and it does nothing for the title. Calling the layout from OnLayout covers resizing, framework scaling of the children and a change in the icon's size, because each of those raises a layout on the page. Moving children inside OnLayout is safe here: layout is suspended while it runs, and a second pass computes the same positions and changes nothing.

OnLayout can also fire while the page is still being built, before the label and the icon exist. I use the remembered title as the signal: headerText is null until the constructor has built the controls and copied the label's text, and LayoutHeader returns while it is null. That also prevents an early pass from overwriting the label with nothing. It has to be filled in before UpdateDPI runs in the constructor, since UpdateDPI lays out the header and derived overrides run from there too.

For the DPI setter I do not want to call UpdateDPI itself. It is virtual, derived steps may override it, and a step may already call it from its own OnDPIChanged; StepLimitation does override that hook. Running an override twice could scale something twice. The setter therefore updates only the header's own height and calls the private LayoutHeader. I do this before OnDPIChanged, so the hook already sees the new header height and can still replace it, and the painter, which comes after, works with the final value.

The header height needs care because HeaderHeight is public and settable. If the DPI setter always recomputed it from 59, a caller that had chosen its own height would lose it on the next DPI assignment, which does not happen today. Scaling the chosen value is tempting but risky: a caller may well pass an already scaled height just before assigning the DPI, and it would then be scaled twice. So a height that differs from the standard one for the current DPI is marked as custom and left alone by the setter. A value equal to the standard one does not count as a choice. UpdateDPI overwrites the height unconditionally now, and it goes on doing that, clearing the mark as well.

For the title, the label may show a shortened text, so it can no longer be the source of truth. HeaderText reads and writes headerText, and the label receives whatever fits. A null assignment becomes an empty string, which is what a control's Text normally gives back for null. The shortening is a binary search over the prefix length, measured with TextRenderer in the label's font, with three dots appended. I prefer that to setting a maximum size on the label, which would probably wrap the title onto a second line in a band meant for one. How closely the custom label's drawing matches TextRenderer should be checked on screen; the gap of 8 before the icon leaves some slack.

When the title is cut, the full text goes into a tooltip on the label, and when it fits the tooltip is cleared. The comparison uses the tooltip's current value and not only whether the label changed, because going from a long title to a short one sets the label to its final text before the layout runs, and an old tip would otherwise linger. The tooltip is created in the components container, so it should be released along with that container when the page is disposed.

SetRedIconVisible matters too: StepOptionsWorkbooks and StepSheetsBatch pass false, and with no icon the title can run to the right margin. Reading pictureBoxLimitations.Visible for this would be a trap, since a control reports false whenever its parent is hidden, whatever was requested for the control itself. I keep the requested value in redIconVisible and read that instead, starting from true as the constructor does.

Some numbers at 96 DPI, assuming GetDPISize leaves sizes unchanged there and the icon is 16 wide. On a page 585 wide the icon lands at 585 - 15 - 16 = 554 with a top of 23, exactly the point used now. On a page 700 wide the present line still gives 554, and the new calculation gives 669. The title then starts at 18 and may extend to 661, which is 643 pixels; with the icon hidden it gets 667. Any title within that width is displayed as it is today.

For a DPI assignment, take a page at 96 whose header height is 59 and set DPI to 144. Today HeaderHeight still reads 59 afterwards; with the new setter it reads about 88, depending on how GetDPISize rounds. If the caller had set HeaderHeight to 70 first, it reads 70 before and after. Setting the same DPI twice still returns early, as now.

A test should pin the icon position for two page widths, the 59 to scaled height step and the preserved 70, and it should set a very long HeaderText and check that the property returns it in full while the label's right edge stays left of the icon. Widening the page afterwards must bring the full title back, which works because each pass starts from headerText and never from the shortened label. Two small cases deserve checks of their own: an empty title must stay empty rather than become three dots, and a page narrower than the margins must not throw. In design mode LayoutHeader steps aside, as UpdateDPI already does, so the designer keeps showing the title as typed.

@@ -24,7 +24,30 @@
         protected ObroVik.AddIns.Common.StepsPainter stepsPainter;
 
         private System.ComponentModel.IContainer components = null;
-        private int headerHeight = 59;
+        // Header metrics in pixels at 96 DPI. They are scaled to the current DPI where used.
+        private const int DefaultHeaderHeight = 59;
+        private const int HeaderTextLeft = 18;
+        private const int HeaderTextTop = 19;
+        private const int HeaderIconTop = 23;
+        private const int HeaderIconGap = 8;
+        private const int HeaderRightMargin = 15;
+        private const string HeaderEllipsis = "...";
+
+        private int headerHeight = DefaultHeaderHeight;
+        /// <summary>
+        /// True when HeaderHeight was set to something other than the standard height, which a DPI
+        /// change then leaves alone.
+        /// </summary>
+        private bool customHeaderHeight = false;
+        /// <summary>
+        /// The full title. The label may show a shortened one. Null until the controls are built.
+        /// </summary>
+        private string headerText = null;
+        /// <summary>
+        /// The requested icon state. Control.Visible also reports false while the page is hidden.
+        /// </summary>
+        private bool redIconVisible = true;
+        private System.Windows.Forms.ToolTip headerToolTip;
         /// <summary>
         /// -1 means no explicit value has been set, so the DPI getter falls back to DPIUtils.DPI.
         /// </summary>
@@ -37,6 +60,10 @@
         public StepBase()
         {
             this.InitializeComponent();
+            this.components = new System.ComponentModel.Container();
+            this.headerToolTip = new System.Windows.Forms.ToolTip(this.components);
+            // From here on LayoutHeader is active, so this has to precede UpdateDPI.
+            this.headerText = this.labelHeader.Text;
             // UpdateDPI is virtual, so a derived override runs here, before the derived
             // constructor body has assigned its own fields.
             this.UpdateDPI();
@@ -54,13 +81,17 @@
         public int DPI
         {
             get => dpi == -1 ? Convert.ToInt32(DPIUtils.DPI) : this.dpi;
-            // Setting the same value is a no-op. Otherwise the OnDPIChanged hook runs first, then
-            // the painter rescales, then the control repaints.
+            // Setting the same value is a no-op. Otherwise the header is laid out first, so that
+            // the OnDPIChanged hook sees its new height, then the painter rescales, then the
+            // control repaints.
             set
             {
                 if (this.dpi == value)
                     return;
                 this.dpi = value;
+                if (!this.customHeaderHeight)
+                    this.headerHeight = DPIUtils.GetDPISize(DefaultHeaderHeight, this.DPI);
+                this.LayoutHeader();
                 this.OnDPIChanged();
                 if (this.stepsPainter != null)
                     this.stepsPainter.UpdateDPI();
@@ -89,7 +120,10 @@
 
         protected void SetRedIconVisible(bool value)
         {
+            this.redIconVisible = value;
             this.pictureBoxLimitations.Visible = value;
+            // The title may use the space of a hidden icon.
+            this.LayoutHeader();
         }
 
         internal virtual void InitializeControls()
@@ -104,10 +138,12 @@
         {
             if (this.DesignMode)
                 return;
-            this.pictureBoxLimitations.Location =  new Point(554,23);
+            // A full update always returns to the standard header height.
+            this.customHeaderHeight = false;
             
-            headerHeight = DPIUtils.GetDPISize(59, DPI);
+            headerHeight = DPIUtils.GetDPISize(DefaultHeaderHeight, DPI);
             pictureBoxLimitations.ImageSprite = DPISprites.I_red;
+            this.LayoutHeader();
             
         }
 
@@ -119,6 +155,75 @@
 
         internal virtual bool IsPopupActive() => false;
 
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            this.LayoutHeader();
+        }
+
+        /// <summary>
+        /// Places the title at the left of the header and the limitations icon near the right edge
+        /// of the page, and shortens the title when it does not fit into the space that is left.
+        /// </summary>
+        private void LayoutHeader()
+        {
+            // Layout events also arrive while the controls are still being built.
+            if (this.headerText == null || this.DesignMode)
+                return;
+
+            int currentDpi = this.DPI;
+            int right = this.ClientSize.Width - DPIUtils.GetDPISize(HeaderRightMargin, currentDpi);
+            int iconLeft = right - this.pictureBoxLimitations.Width;
+            this.pictureBoxLimitations.Location = new Point(iconLeft, DPIUtils.GetDPISize(HeaderIconTop, currentDpi));
+
+            int textLeft = DPIUtils.GetDPISize(HeaderTextLeft, currentDpi);
+            this.labelHeader.Location = new Point(textLeft, DPIUtils.GetDPISize(HeaderTextTop, currentDpi));
+
+            int textRight = this.redIconVisible
+                ? iconLeft - DPIUtils.GetDPISize(HeaderIconGap, currentDpi)
+                : right;
+            string fitted = this.FitHeaderText(textRight - textLeft);
+            if (this.labelHeader.Text != fitted)
+                this.labelHeader.Text = fitted;
+
+            // The full title stays readable on hover, but only when the label does not show it.
+            string tip = fitted == this.headerText ? string.Empty : this.headerText;
+            if (this.headerToolTip.GetToolTip(this.labelHeader) != tip)
+                this.headerToolTip.SetToolTip(this.labelHeader, tip);
+        }
+
+        /// <summary>
+        /// Returns the full title if it fits into the width, otherwise its longest beginning that
+        /// fits together with the ellipsis.
+        /// </summary>
+        private string FitHeaderText(int width)
+        {
+            if (this.headerText.Length == 0 || this.MeasureHeaderText(this.headerText) <= width)
+                return this.headerText;
+
+            int low = 0;
+            int high = this.headerText.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (this.MeasureHeaderText(this.ShortenHeaderText(middle)) <= width)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return this.ShortenHeaderText(low);
+        }
+
+        private string ShortenHeaderText(int length)
+        {
+            return this.headerText.Substring(0, length).TrimEnd() + HeaderEllipsis;
+        }
+
+        private int MeasureHeaderText(string text)
+        {
+            return System.Windows.Forms.TextRenderer.MeasureText(text, this.labelHeader.Font).Width;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -142,6 +247,8 @@
             set
             {
                 this.headerHeight = value;
+                // The standard height for the current DPI is not a choice of its own.
+                this.customHeaderHeight = value != DPIUtils.GetDPISize(DefaultHeaderHeight, this.DPI);
                 // Invalidate(false) repaints only this control's surface, not its child controls.
                 this.Invalidate(false);
             }
@@ -151,8 +258,13 @@
 
         public string HeaderText
         {
-            get => this.labelHeader.Text;
-            set => this.labelHeader.Text = value;
+            get => this.headerText;
+            set
+            {
+                this.headerText = value ?? string.Empty;
+                this.labelHeader.Text = this.headerText;
+                this.LayoutHeader();
+            }
         }
 
         private void pictureBoxLimitations_Click(object sender, EventArgs e)
